The age group codes in this reference are not ages, and the class comment warns that arithmetic on them across the gaps gives a wrong age. Yet nothing here tells a caller which age a code stands for. We want to get the age in whole months from a code, with a clear "no such group" answer for values outside the reference, so callers stop deriving ages themselves.

The comment above `_Entity` describes two numbering rules and a stretch where neither holds. Up to a year a code is the month count plus one, and from `THREE_YEARS` to `SEVENTEEN_YEARS` it is the year count plus 16. Between them the sequence skips 16 and 18. The comment says that arithmetic across the gaps does not give an age, but it stops there and offers no correct way to get one. Anyone who needs the age has to rebuild the rules from prose. The likely slip is `TWO_YEARS`: its code is 17, and the "minus 16" rule turns that into one year.

I want the conversion to live beside the codes, as a static method, `GetAgeInMonths`, that takes a code and returns months. Months are the only unit that fits every group, since one year three months and one year six months are not whole years. The entity's own data probably holds an age for early childhood, but reading it needs a loaded record and most likely does not cover the older groups, so a pure calculation over the constants suits this better. I also considered the opposite direction, from an age to a group. That needs a decision on where an age between two groups belongs, and nothing in these lines settles it, whereas code to age has exactly one answer per code.

The three codes that follow neither rule get their own switch cases: 15, 18 and 24 months. The two regular runs stay as range checks bounded by the named constants, so the arithmetic never crosses a gap. Today code 17 has only the comment to go by, and subtracting 16 gives 1 year, or 12 months; with the method it gives 24. Code 20, `FOUR_YEARS`, is 20 - 19 + 3 = 4 years, hence 48 months. `NEWBORN` gives 0, which is a real age and must not be confused with "unknown".

That last point is why the result is `Int32?`. For 16, 18, 0, negative numbers and anything above 33 the method returns null. Throwing would be harsher than needed: a reference like this may gain entries, and a caller meeting an unfamiliar code can then decide what to do. Returning 0 or -1 would invite exactly the kind of silent error this is meant to prevent. The constants keep their values and the method is purely additive, so existing callers should notice nothing. The comment should also point to the method, because that is where a reader learns that the codes are not ages.

A test should pin both ends of each run: 1 gives 0, 13 gives 12, 19 gives 36 and 33 gives 204. It should also cover `ONE_YEAR_THREE_MONTHS`, `ONE_YEAR_SIX_MONTHS` and `TWO_YEARS` by name, and check that 0, 16, 18 and 34 give null. Going through the codes in ascending order and checking that the age always grows would be a cheap extra guard.

@@ -44,7 +44,8 @@
     /// plus one: NEWBORN is 1, ONE_MONTH is 2 and TWELVE_MONTHS is 13. From THREE_YEARS (19) to
     /// SEVENTEEN_YEARS (33) a code is the year count plus 16, so FOUR_YEARS is 20. The sequence
     /// skips 16 and 18: ONE_YEAR_SIX_MONTHS is 15, TWO_YEARS is 17 and THREE_YEARS is 19.
-    /// Arithmetic on codes across those gaps does not give an age. All of these are public consts
+    /// Arithmetic on codes across those gaps does not give an age; use GetAgeInMonths to turn a
+    /// code into an age. All of these are public consts
     /// compiled into callers, so changing a value needs the callers rebuilt.
     /// </summary>
     public const String _Entity = "EHR.EHR_RUS_I0CIP7LQ2K";
@@ -258,6 +259,36 @@
     public readonly static GEst.Expression.StepString sipEhrRusRefBooks = new GEst.Expression.StepString(pEhrRusRefBooks);
 
     //--- static functions
+    /// <summary>
+    /// Возраст в месяцах, которому соответствует код возрастной группы
+    /// </summary>
+    /// <param name="code">Значение справочника, например NEWBORN или TWO_YEARS</param>
+    /// <returns>Возраст в полных месяцах (для NEWBORN - 0) или null, если такого кода в справочнике нет</returns>
+    public static Int32? GetAgeInMonths(Int32 code)
+    {
+      // These codes lie between the two regular runs and follow neither rule.
+      switch (code)
+      {
+        case ONE_YEAR_THREE_MONTHS:
+          return 15;
+        case ONE_YEAR_SIX_MONTHS:
+          return 18;
+        case TWO_YEARS:
+          return 24;
+      }
+
+      // One code per month up to a year.
+      if (code >= NEWBORN && code <= TWELVE_MONTHS)
+        return code - NEWBORN;
+
+      // One code per year from three years on.
+      if (code >= THREE_YEARS && code <= SEVENTEEN_YEARS)
+        return (code - THREE_YEARS + 3) * 12;
+
+      // The skipped codes 16 and 18 end up here too.
+      return null;
+    }
+
     /// <summary>
     /// Получение экземпляра объекта "ДС. Возрастные группы" EHR.EHR_RUS_I0CIP7LQ2K
     /// </summary>
